Every slice recomputes its geometry on each arrange pass, and that work is heavier than it needs to be. CalculateLines takes the cosine and sine of the same half-angle five times. It projects the label end point twice and the rim point twice. It reads the chart's radius, tilt and label radius over and over, and it allocates a transform it never uses. RenderSlice also evaluates PercentValue several times. On charts with many slices, or during resizes and hover re-layouts, this adds up. The geometry, label placement and visuals must come out exactly as they do today, only cheaper to produce.

CalculateLines runs on every arrange. RenderSlice calls it, so resizing the chart or any layout pass that reaches a slice repeats it. OnApplyTemplate and PullSlice call it as well. Each run builds five LineGeometry objects from points along one bisector direction, and today it takes the slow route to get there.

Math.Cos(radian / 2) and Math.Sin(radian / 2) are each evaluated five times, although radian does not change within the call. The label end point is put through rotateTransform, flattenTransform and translateTransformLL twice, once for _labelLineBase and once for _labelLine. The label start point and the bisector end are built from exactly the same expression, center plus Chart.RadiusInUnits times the cosine or sine. That point is then rotated and flattened twice. The LabelRadiusInUnits getter is called twice, first for the NaN test and then for the value, and it may read Chart.RadiusInUnits itself. Each Chart access goes through a cast of base.Chart. Chart.RadiusInUnits, PieAngle and PieHeightInUnits are probably computed properties and are read a dozen or more times. There is also a TranslateTransform built from yOffset that nothing uses, so every call makes one needless allocation.

RenderSlice has a related cost. PercentValue divides Value by Chart.TotalValue, which probably sums over the slices. It is read for the SliceVisual argument, again for the full-circle test and again for the HideLabelPercent check. With n slices that is several O(n) totals per slice per arrange.

I want to keep the arithmetic identical so the geometry does not shift even in the last bit. For that reason I will not fold the rotate and scale into one Matrix, even though that would save more work, because composing the matrices reorders the floating-point operations. Instead I read the chart once into a local and take radius and pieAngle from it. I compute cosHalf and sinHalf once. I project the label end once and share the resulting Point between both label lines. I project the rim point once and use it for the _labelLine start, after the extra translate, and for the _bisectorLine end. The pull-out and inner-radius lines keep their own projections because their radii differ. Each remaining expression has the same operands in the same order as before, so the results are bit-for-bit the same. Sharing a Point between geometries is safe because Point is a value type. When a DataLabel overwrites Slice.LabelLine.StartPoint or EndPoint with (0,0) after finding NaN, no other line is affected.

Take a radius of 100 and a slice of 25 percent. Then radian is π/2 and both cosHalf and sinHalf are about 0.7071. Today the rim point (170.71, 170.71) is computed and projected twice, once as labelLineStart and once as the bisector end, and the label end for a label radius of 30, (191.92, 191.92) before the transforms, is also projected twice. Under the new code each is projected once, and the six rotate-and-flatten chains drop to four. The sine and cosine calls drop from ten to two, and the transform allocations from four to three. Every resulting LineGeometry holds the same coordinates as before.

The edge cases behave as before. If the chart total is zero, PercentValue is NaN or infinity, and the cached value carries exactly that. PercentValue == 100 is still false for NaN, and NaN > HideLabelPercent still fails, so no label is added. When the slice has no label radius of its own, the NaN check on the cached LabelRadiusInUnits still falls back to chart.LabelRadiusInUnits. If the chart is null, the method still leaves every line null.

In RenderSlice I capture PercentValue into a local after CalculateLines and just before constructing SliceVisual, and use it in all three places. Nothing between that point and the label check changes Value or the total, so the behaviour is the same.

A test should pin down that, for a few slice shares and tilts (0, 45 and 90 degrees), every line's start and end points are exactly equal to those from the previous formula. It should also check that _labelLine's end equals _labelLineBase's end and that _bisectorLine's end equals _labelLine's start before the shift. A zero-total chart should still produce no visible label.

@@ -461,11 +461,15 @@
         /// </summary>
         private void CalculateLines()
         {
-            if (Chart != null)
-            {
-                Point center = new Point(Chart.RadiusInUnits, Chart.RadiusInUnits);
-
-                double rotateAngle = Chart.GetSliceAngle(this);
+            // This runs on every arrange pass, so chart values are read once into locals.
+            PieChart chart = Chart;
+            if (chart != null)
+            {
+                double radius = chart.RadiusInUnits;
+                double pieAngle = chart.PieAngle;
+                Point center = new Point(radius, radius);
+
+                double rotateAngle = chart.GetSliceAngle(this);
                 // Angles above 270 are moved into the negative range; for example 300 becomes -60,
                 // giving a rotation of -150 degrees after the -90 below.
                 rotateAngle = rotateAngle > 270 ? rotateAngle - 360 : rotateAngle;
@@ -474,66 +478,70 @@
                 // Squashes the Y axis about the centre for the 3D tilt. A PieAngle of 0 keeps
                 // scale 1, 45 gives 0.5, and 90 gives 0.
                 ScaleTransform flattenTransform = new ScaleTransform(1,
-                    (90 - Chart.PieAngle) / 90, Chart.RadiusInUnits, Chart.RadiusInUnits);
+                    (90 - pieAngle) / 90, radius, radius);
 
                 // Vertical depth offset scaled by tilt; a PieHeight of 20 at a PieAngle of 45
                 // gives 10.
-                double yOffset = Chart.PieHeightInUnits * Chart.PieAngle / 90;
-                TranslateTransform translateTransform = new TranslateTransform(0, yOffset);
+                double yOffset = chart.PieHeightInUnits * pieAngle / 90;
 
                 // Converts the slice's percentage to its sweep in radians (3.6 degrees per
                 // percent), so 25% gives 90 degrees. The cos and sin of half of it point along the
                 // bisector.
                 double radian = this.PercentValue * 3.6 * Math.PI / 180;
+                // Every line runs along the same bisector, so its direction is computed once.
+                double cosHalf = Math.Cos(radian / 2);
+                double sinHalf = Math.Sin(radian / 2);
 
                 // The label radius is added on top of the pie radius, so a radius of 100 with a
                 // label radius of 30 puts the label end 130 units from the centre.
-                double roundedLabelRadiusInUnits = Chart.RadiusInUnits + (
-                    double.IsNaN(LabelRadiusInUnits) ? Chart.LabelRadiusInUnits : LabelRadiusInUnits);
+                double sliceLabelRadius = LabelRadiusInUnits;
+                double roundedLabelRadiusInUnits = radius + (
+                    double.IsNaN(sliceLabelRadius) ? chart.LabelRadiusInUnits : sliceLabelRadius);
                 Point labelLineEnd = new Point(
-                    center.X + roundedLabelRadiusInUnits * Math.Cos(radian / 2),
-                    center.Y + roundedLabelRadiusInUnits * Math.Sin(radian / 2));
+                    center.X + roundedLabelRadiusInUnits * cosHalf,
+                    center.Y + roundedLabelRadiusInUnits * sinHalf);
                 // Label lines are moved down by only a part of the depth offset; with a yOffset of
                 // 10 and a PieAngle of 45 the shift is 10 / 5.5, about 1.82.
                 TranslateTransform translateTransformLL = new TranslateTransform(
-                    0, yOffset / (Chart.PieAngle / 10 + 1));
+                    0, yOffset / (pieAngle / 10 + 1));
+                // Both label lines end at the same projected point, so it is transformed once.
+                Point projectedLabelLineEnd = translateTransformLL.Transform(
+                    flattenTransform.Transform(rotateTransform.Transform(labelLineEnd)));
                 _labelLineBase = new LineGeometry(
                     translateTransformLL.Transform(center),
-                    translateTransformLL.Transform(flattenTransform.Transform(rotateTransform.Transform(labelLineEnd))));
-
-                // The label line runs from the rim point on the bisector out to the label end.
+                    projectedLabelLineEnd);
+
+                // The label line runs from the rim point on the bisector out to the label end. The
+                // same rotated and flattened rim point is also the bisector line's end.
                 Point labelLineStart = new Point(
-                    center.X + Chart.RadiusInUnits * Math.Cos(radian / 2),
-                    center.Y + Chart.RadiusInUnits * Math.Sin(radian / 2));
+                    center.X + radius * cosHalf,
+                    center.Y + radius * sinHalf);
+                Point rimPoint = flattenTransform.Transform(rotateTransform.Transform(labelLineStart));
                 _labelLine = new LineGeometry(
-                    translateTransformLL.Transform(flattenTransform.Transform(rotateTransform.Transform(labelLineStart))),
-                    translateTransformLL.Transform(flattenTransform.Transform(rotateTransform.Transform(labelLineEnd))));
+                    translateTransformLL.Transform(rimPoint),
+                    projectedLabelLineEnd);
 
                 // The pull-out, bisector and inner-radius lines all start at the unshifted centre
                 // and differ only in the radius used along the bisector. PullSlice and
                 // HighlightSlice use their end points.
+                double pullOutRadius = chart.PullOutRadiusInUnits;
                 _pullOutLine = new LineGeometry(
                     center,
                     flattenTransform.Transform(
                         rotateTransform.Transform(
-                            new Point(center.X + Chart.PullOutRadiusInUnits * Math.Cos(radian / 2),
-                            center.Y + Chart.PullOutRadiusInUnits * Math.Sin(radian / 2))))
+                            new Point(center.X + pullOutRadius * cosHalf,
+                            center.Y + pullOutRadius * sinHalf)))
                     );
 
-                _bisectorLine = new LineGeometry(
-                    center,
-                    flattenTransform.Transform(
-                        rotateTransform.Transform(
-                            new Point(center.X + Chart.RadiusInUnits * Math.Cos(radian / 2),
-                            center.Y + Chart.RadiusInUnits * Math.Sin(radian / 2))))
-                    );
-
+                _bisectorLine = new LineGeometry(center, rimPoint);
+
+                double innerRadius = chart.InnerRadiusInUnits;
                 _innerRadiusLine = new LineGeometry(
                     center,
                     flattenTransform.Transform(
                         rotateTransform.Transform(
-                            new Point(center.X + Chart.InnerRadiusInUnits * Math.Cos(radian / 2),
-                            center.Y + Chart.InnerRadiusInUnits * Math.Sin(radian / 2))))
+                            new Point(center.X + innerRadius * cosHalf,
+                            center.Y + innerRadius * sinHalf)))
                     );
             }
         }
@@ -581,6 +589,8 @@
 
             // The full-circle flag is set when this is the only displayed slice or it holds 100%
             // of the total.
+            // PercentValue divides by the chart total on every read, so it is taken once here.
+            double percentValue = PercentValue;
             _sliceVisual = new SliceVisual(
                 Chart.RadiusInUnits, Chart.InnerRadiusInUnits, Chart.PieAngle,
                 Chart.GetSliceAngle(this),
@@ -588,9 +598,9 @@
                 double.IsNaN(SliceOpacity) ? Chart.PieOpacity : SliceOpacity,
                 shadedFill,
                 outlinePen,
-                PercentValue,
+                percentValue,
                 Chart.PieHeightInUnits,
-                Chart.DisplaySlices.Count == 1 || PercentValue == 100,
+                Chart.DisplaySlices.Count == 1 || percentValue == 100,
                 Chart.LabelRadiusInUnits,
                 Chart.PullOutRadiusInUnits);
             _sliceVisual.MouseMove += _sliceVisual_MouseMove;
@@ -635,7 +645,7 @@
             // label.
             _dataLabel = new DataLabel(this);
 
-            if (PercentValue > Chart.HideLabelPercent)
+            if (percentValue > Chart.HideLabelPercent)
             {
                 chartItem.Children.Add(_dataLabel);
             }
